The smoke summary trusts whatever order the results arrive in: the winner is simply the first row with a median, and `top` is the first five rows. If the results are not sorted fastest first, the summary names the wrong best location, and nothing in the stats shows this. The stats should show whether the rows really come ranked by latency. They should also give the fastest median, how many locations answered and how many were unstable, so a bad run can be read from the summary alone.

Today `Stats` reports counts by method and by server flag, the winner string, and the first five rows. `Winner` picks the first row whose `Median` is not null. The header comment says openly that the caller's ordering decides `top` and the winner. So the summary is only right if the caller sorted the rows. Nothing checks that the medians rise from row to row, or that rows which never answered sit at the end. A summary with a correct-looking winner line is all a reader gets, even when a slower location was put ahead of a faster one.

I want the stats to carry that check as a plain boolean, next to a few facts that make it easy to judge. These are how many rows answered, meaning they have a median, how many count as unstable, and the lowest median in the set. If the rows are ranked, the winner's median, before rounding, is the fastest median. If they are not, the flag is false, though the two numbers may still agree. The other checks are exposed as separate helpers (`RegionsMatch`, `MethodsMatch`, `WithinBudget`), so the ordering rule also gets its own internal helper, `OrderedByLatency`, and the stats call it. I could instead sort the rows inside `Winner` and `Stats`. That would hide the exact fault a smoke run should expose, and it would change the winner and `top` callers get today. So I only report the ordering.

The ordering rule is this. Walk the rows once. Remember whether a row without a median has been seen, and remember the last median. A median that follows a missing one, or one lower than the previous median, fails. Equal medians pass, because ties have no right order. I compare with the lifted `median < previous`, which is false while `previous` is still null, so the first answered row always passes. An empty list counts as ordered, and so does a list with no answers at all. `RegionsMatch` and `MethodsMatch` already fail on empty input, so an empty run is still caught there.

"Unstable" is currently written inline as `r.Loss > 20` inside `Winner`. The stats now need the same test to count unstable rows. I pull the threshold into a constant and a small `IsUnstable` predicate, and `Winner` uses it. The strict comparison stays, so the doc comment's "loss must exceed 20" is still true. A row with loss exactly 20 is not unstable in the text or in the count. The fastest median uses `Min` over the nullable medians. That skips nulls and gives null when no row answered, with no exception on an empty list.

The new stats fields go into the anonymous object after `unstableShownWithLocation` and before `winner`. No existing field is renamed or reordered among themselves, and `Stats` keeps its signature, so the caller that builds rows from the city results and passes `winner` and `seconds` compiles unchanged. `Winner` returns the same strings for every input. The header comment gets one more clause saying the stats now report whether the given order is by latency.

Take an example: rows A (median 40, loss 0), B (median 25, loss 30), C (no median, loss 100). Today the winner is "Best location for you: A… — 40 ms" and the stats give no hint that B was faster. With the new lines the winner text is identical. The stats show `answered` 2, `unstable` 2 (B and C both exceed 20), `fastestMedian` 25, and `orderedByLatency` false. For B, A, C the flag is true and the winner reads "25 ms · Unstable", which agrees with `fastestMedian`.

A test should pin down several cases. A lower median after a higher one fails. A median after a missing one fails, as in a row with no median followed by one at 10. Equal medians pass, and so does an empty list. `unstable` must leave out loss 20 and count 20.5. `fastestMedian` must be null when nothing answered. The existing `Winner` strings, including the 23.5 with loss 25 giving "24 ms · Unstable", must stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Checks and summarises latency results per location. The helpers are stateless and read rows in
- * the order given, so the caller's ordering decides `top` and the winner.
+ * the order given, so the caller's ordering decides `top` and the winner; the stats also report
+ * whether that ordering really is by latency, so a mis-sorted result shows up in the summary.
  */
 namespace SyvoLio.Desktop;
 
@@ -16,6 +17,10 @@
     bool SyvoLioServer);
 
 internal static class RouteSmokeVerification {
+    private const double UnstableLossPercent = 20;
+
+    private static bool IsUnstable(RouteSmokeRow row) => row.Loss > UnstableLossPercent;
+
     internal static object Stats(IReadOnlyList<RouteSmokeRow> rows, string winner, double durationSeconds) =>
         new {
             durationSeconds,
@@ -25,6 +30,10 @@
             tcp = rows.Count(r => r.Method == "TCP"),
             syvoLioServerRows = rows.Count(r => r.SyvoLioServer),
             unstableShownWithLocation = rows.Where(r => r.SyvoLioServer).All(r => r.Provider == "SyvoLio"),
+            answered = rows.Count(r => r.Median is not null),
+            unstable = rows.Count(IsUnstable),
+            fastestMedian = rows.Min(r => r.Median),
+            orderedByLatency = OrderedByLatency(rows),
             winner,
             top = rows.Take(5).ToArray()
         };
@@ -54,6 +63,24 @@
     /// ms · Unstable", because rounding goes away from zero and loss must exceed 20.
     /// </summary>
     internal static string Winner(IReadOnlyList<RouteSmokeRow> rows) => rows.FirstOrDefault(r => r.Median is not null) is { } r
-        ? $"Best location for you: {r.City}, {r.Country} · {r.Provider} — {Math.Round(r.Median!.Value, MidpointRounding.AwayFromZero):0} ms{(r.Loss > 20 ? " · Unstable" : "")}"
+        ? $"Best location for you: {r.City}, {r.Country} · {r.Provider} — {Math.Round(r.Median!.Value, MidpointRounding.AwayFromZero):0} ms{(IsUnstable(r) ? " · Unstable" : "")}"
         : rows.Count > 0 ? "No locations answered" : "No locations in these regions";
+
+    /// <summary>
+    /// True when every row with a median comes before every row without one and the medians never
+    /// decrease; equal medians may appear in any order, and an empty list counts as ordered.
+    /// </summary>
+    internal static bool OrderedByLatency(IReadOnlyList<RouteSmokeRow> rows) {
+        var seenMissing = false;
+        double? previous = null;
+        foreach (var row in rows) {
+            if (row.Median is not { } median) {
+                seenMissing = true;
+                continue;
+            }
+            if (seenMissing || median < previous) return false;
+            previous = median;
+        }
+        return true;
+    }
 }
